The count on the YinDun button looks the same whether the player holds several of the item or none, so a "0" is easy to miss. Show the count in a distinct warning colour whenever none are left, and return it to its usual colour once the player has some again. Designers should be able to choose the warning colour in the inspector. The digits themselves stay as they are.

UpdateTextYinDunButton asks the props system for the number of m_hideItemID items and writes it into m_TextYinDunItemNum as plain digits. Nothing there depends on the value, so an empty stock differs from a full one by a single small character. That difference matters to the player, because pressing the button with nothing in the bag probably leads to a purchase offer instead of using the item straight away. The count is already at hand when the text is written, so this is the natural place to signal it.

I colour the number itself and leave the button's picture alone. The page-switch animation probably fades images and puts back the colour it found when the fade began, so a tint applied to an image in the middle of a slide could be overwritten. The text label is a separate component and avoids that. The warning colour becomes a public field beside the label, defaulting to Color.red, so a designer can tune it per prefab. Anyone who wants no visible signal can set it to the label's own colour. This does change how existing panels look at zero, which is the purpose.

The usual colour belongs to the prefab, so I don't want to hard-code it or ask designers to enter it twice. I remember it at the moment the count becomes empty and put it back when the count rises again. A flag records whether the warning is currently applied, and the colour is touched only when that state changes. Without the flag, a second refresh at zero would save the warning colour as the usual one, and the label would stay red for good. Saving the colour in Start instead would be fragile, since a bag-change refresh could perhaps arrive earlier.

Take a white label. With 3 items, the present lines give "3" in white, and the new ones give exactly the same without assigning any colour. With 0 items, the present lines give "0" in white, while the new ones give "0" in red. If the count then goes from 0 to 2, the label shows "2" and returns to white. One limit remains: if some other code recolours the label while it is empty, that colour is lost on restock, because the remembered one is put back. I accept this, as the label's colour is probably fixed in the prefab.

A test should run the count through 2, 0, 0 and 2 and check that the label is its original colour, the warning colour, the warning colour and the original colour again. The repeated zero is the step that catches a wrongly saved colour. It should also cover a panel whose very first refresh finds none, and confirm that the text is still the bare number each time. If the props system is missing, neither the text nor the colour changes, since both sit inside the same null check.

@@ -44,6 +44,17 @@
         public float m_AutoSwitchPageTime = 8f;  // 自动切换页面的时间
         public Text m_TextYinDunItemNum = null;
         /// <summary>
+        /// Color of the YinDun count while the player has none of the item. Set it to the text's
+        /// own color to show no difference.
+        /// </summary>
+        public Color m_YinDunEmptyColor = Color.red;
+        /// <summary>
+        /// Color the YinDun count had before m_YinDunEmptyColor was applied; only meaningful while
+        /// m_bYinDunEmptyShown is true.
+        /// </summary>
+        private Color m_YinDunNormalColor;
+        private bool m_bYinDunEmptyShown = false;  // 遁地符数目当前是否显示为用完的颜色
+        /// <summary>
         /// List 0 holds transforms animated when leaving the fixed page, and list 1 those animated
         /// when leaving page0; Start may append the paddle Skills transform to list 0.
         /// </summary>
@@ -259,7 +270,25 @@
             if (gamePropsSys != null)
             {
                 // The count is shown as plain digits, e.g. 3 becomes "3".
-                m_TextYinDunItemNum.text = string.Format("{0}", gamePropsSys.GetItemNum(m_hideItemID));
+                var itemNum = gamePropsSys.GetItemNum(m_hideItemID);
+                m_TextYinDunItemNum.text = string.Format("{0}", itemNum);
+
+                // The color is touched only when the count becomes empty or stops being empty, so
+                // repeated refreshes at zero never save the empty color as the normal one.
+                bool bEmpty = itemNum <= 0;
+                if (bEmpty != m_bYinDunEmptyShown)
+                {
+                    if (bEmpty)
+                    {
+                        m_YinDunNormalColor = m_TextYinDunItemNum.color;
+                        m_TextYinDunItemNum.color = m_YinDunEmptyColor;
+                    }
+                    else
+                    {
+                        m_TextYinDunItemNum.color = m_YinDunNormalColor;
+                    }
+                    m_bYinDunEmptyShown = bEmpty;
+                }
             }
         }
 
